Make the strips above and below an expression block fit what the block displays. Today the upper strip is widened by inputs the block deliberately leaves out. A strip with nothing to hold ends near the left edge of the canvas instead of beside its block, so a separator line can run across unrelated space and the selection gets a rectangle of negative width. When the expression has no rows, the outline's right side also slants if the strips differ in width. Strips should cover only displayed parts, empty ones should take no room, and that side should stay square.

Three pieces of code have to agree about the strips. `Components` decides which connectors the block yields, `Align` sizes `InputsRect` and `PropertiesRect`, and the outline, the selection and the strip's own painting consume the resulting bounds. At present they do not agree, and the faults I see come from that.

The first disagreement is about which inputs count. `Components` walks every `BlockInputConnector` and skips one when it is connected, its port is an internal `FilterInstanceInput` with a valid, normal connection, and the source port has a label source reporting a label. `Align` takes the maximum right edge over every `BlockInputConnector`, with no such test. So a connector that the block never yields can still decide how far the upper strip reaches.

Say the one yielded input ends at x = 170, the additional actions button ends at 150 and a skipped input has a right edge of 260. With a scaled margin of 4, the present strip ends at 264, leaving 94 pixels of background past the last thing it needs to hold. If only yielded inputs count, it ends at 174. Whether the base layout still places skipped connectors needs checking. If it does not, their bounds are probably left over from an earlier position, and the strip could be wrong by any amount after the block moves.

The second fault is the fallback value. When there are no output connectors and no `PropertyActionsButton`, `DefaultIfEmpty().Max()` gives 0 and `?? 0` gives 0, so the lower strip's right edge becomes just the margin. But `Rectangle.FromLTRB` takes canvas coordinates, not widths. Zero is not "no width" here; it is the canvas origin.

Take an index whose right edge is at 120, a presenter ending at y = 160 and an index bottom of 180. The present lines build a rectangle from x = 120 to x = 4, which is 116 pixels wide in the negative direction. `Paint` only asks whether the height is positive, and 20 is, so `DrawLine` runs from 120 back to 4 along y = 160. Filling a negative-width rectangle draws nothing useful, but the line is drawn in full. With an empty strip ending where it starts, the rectangle runs from 120 to 120 and no separator is wanted.

The same zero also competes in the other direction. `Math.Max` compares a real right edge with 0 even when one of the two sources is absent. If a block can sit at negative coordinates, which I would have to confirm, a connector ending at -20 with no button gives a strip ending at 4 instead of -16. Gathering only the edges that exist removes the artificial competitor altogether.

I considered replacing the zeros with `Index.Bounds.Right` and leaving the rest of the arithmetic. That stops the line running left, but the margin is still added, so a strip holding nothing would be a 4-pixel tab with its own separator and outline step. Empty has to be a separate case. I also want a floor at the index's right edge, because a button or connector that has not been placed yet may have a right edge of 0 and would bring the negative width back.

An empty strip must not simply become `Rectangle.Empty`. The body is the bounding box of parts that include these strips, and a rectangle at the origin could pull that box towards the canvas corner, depending on how the geometry helper treats empty rectangles. Keeping the strip's left, top and bottom and giving it zero width avoids the question: it stays against the index. The vertical extent also remains usable for the outline.

Both strips follow one rule, so I put it in `GetStripBounds`, which takes the connectors' right edges, an optional button edge, and the top and bottom. For inputs it is fed from `ShownInputs`, and `Components` iterates that same sequence. Copying the label condition into `Align` would work today, but the two would drift the next time the condition changes. The predicate becomes a method with early returns; each test and its order stays as it is, so the set of connectors yielded, and their order, does not change.

The consumers then need to respect a strip without width. `GetSelectionBounds` inflates every `PortsBackground`, so an empty one would become a sliver beside the index, which is already yielded separately; I filter on positive width. `Paint` gets the same condition on its separator line, since a line from a point to itself may still mark a pixel. The fill can stay unconditional, because an empty rectangle has no area.

The outline has a related fault in its branch for a presenter with no rows. It adds one point at the top using the input strip's right edge and one at the index bottom using the output strip's, each falling back to the presenter's right edge. When those two x values differ, the polyline joins them diagonally. Sizing the strips properly does not cure that, and an empty lower strip next to a populated upper one is exactly when they are likely to differ.

For example, with an index from y = 100 to 180, an input strip ending at x = 174 and y = 124, and an output strip ending at 150, the present path goes straight from (174, 100) to (150, 180). I want it to go down to (174, 124), across to (150, 124) and then down to (150, 180). Stepping at the input strip's bottom keeps every segment horizontal or vertical. When both edges match, the two middle points coincide and the shape is the same rectangle as before. Taking the wider edge for both would be square too, but would enclose space that the narrower strip never fills.

For anyone using the block, the visible differences are a narrower upper strip when labelled inputs are left out, possibly a narrower body as a result, no stray separator, and no selection rectangle for an empty strip. The program views and the static blocks painter construct this block with a view, a layout manager and an instance, and none of that changes. A block whose inputs are all yielded, and which has a placed button on each strip to the right of the index, gets the same strip bounds at ordinary positive coordinates.

Tests should pin down a lower strip with no outputs and no button at a non-zero position, expecting zero width at the index's right edge and no selection rectangle for it. Another should give a left-out input the largest right edge and expect the strip to ignore it, while the yielded components keep their order. For the outline, a presenter without rows and with unequal strips should produce only axis-aligned segments. A button with unset bounds is worth one case too, since it exercises the floor.

@@ -51,28 +51,8 @@
 				yield return Icon;
 				if (CommentEditor != null)
 					yield return CommentEditor;
-				foreach (var connector in Connectors.OfType<BlockInputConnector>())
-				{
-					// An input is skipped only when it is a connected, internal
-					// FilterInstanceInput with a valid, normal connection whose source port has a
-					// label source reporting a label.
-					if (connector.IsConnected)
-					{
-						if (connector.Port is FilterInstanceInput input)
-						{
-							if (input.Connection.Mode.IsValid)
-							{
-								if (input.Connection.Mode.IsNormal && input.IsInternal)
-								{
-									var labelSource = DataSourceHelper.GetLabelSource(input.Connection.SourcePort);
-									if (labelSource != null && labelSource.HasLabel)
-										continue;
-								}
-							}
-						}
-					}
+				foreach (var connector in ShownInputs)
 					yield return connector;
-				}
 				foreach (var connector in Connectors.OfType<DataSourceBlockPort>())
 					yield return connector;
 				if (Presenter != null)
@@ -137,7 +117,8 @@
 		}
 		protected override IEnumerable<Rectangle> GetSelectionBounds()
 		{
-			foreach (var component in Components.OfType<PortsBackground>())
+			// A strip that holds nothing has no width and takes no part in the selection.
+			foreach (var component in Components.OfType<PortsBackground>().Where(strip => strip.Bounds.Width > 0))
 				yield return InflateSelectionRect(component.Bounds);
 			yield return InflateSelectionRect(Index.Bounds);
 			// While the presenter is active, the selection covers its editor session bounds grown
@@ -202,15 +183,11 @@
 			// connector and button bounds it sets.
 			Presenter?.Invalidate();
 			base.Align(position, width);
-			// The input strip reaches the rightmost input connector or additional actions button
-			// (0 when neither exists) plus a DPI-scaled margin. It runs from the index top down to
-			// the presenter top.
-			int inputsConnectorsWidth = Connectors.OfType<BlockInputConnector>().Select(c => c.Bounds.Right).DefaultIfEmpty().Max();
-			int  inputsOffset = Math.Max(inputsConnectorsWidth, AdditionalActionsButton?.Bounds.Right ?? 0);
-			InputsRect.Bounds = Rectangle.FromLTRB(Index.Bounds.Right, Index.Bounds.Top, inputsOffset + HighDPIHelper.Rescale(4), Presenter.Bounds.Top);
-			int outputsConnectorsWidth = Connectors.OfType<BlockOutputConnector>().Select(c => c.Bounds.Right).DefaultIfEmpty().Max();
-			int outputsOffset = Math.Max(outputsConnectorsWidth, PropertyActionsButton?.Bounds.Right ?? 0);
-			PropertiesRect.Bounds = Rectangle.FromLTRB(Index.Bounds.Right, Presenter.Bounds.Bottom, outputsOffset + HighDPIHelper.Rescale(4), Index.Bounds.Bottom);
+			// The input strip runs from the index top down to the presenter top and ignores the
+			// inputs that are not shown. The output strip runs from the presenter bottom down to
+			// the index bottom.
+			InputsRect.Bounds = GetStripBounds(ShownInputs.Select(c => c.Bounds.Right), AdditionalActionsButton?.Bounds.Right, Index.Bounds.Top, Presenter.Bounds.Top);
+			PropertiesRect.Bounds = GetStripBounds(Connectors.OfType<BlockOutputConnector>().Select(c => c.Bounds.Right), PropertyActionsButton?.Bounds.Right, Presenter.Bounds.Bottom, Index.Bounds.Bottom);
 			// The comment editor is left out of the body. When rows exist, the body grows by 2
 			// pixels at both the top and the bottom.
 			Rectangle blockBounds = TallaRo.Geometry.GetBoundingRectangle(BoundableComponents.Where(bc => bc != CommentEditor).Select(bc => bc.Bounds));
@@ -223,6 +200,42 @@
 			Borders.Align();
 		}
 
+		/// <summary>
+		/// The input connectors the block displays, in connector order.
+		/// </summary>
+		private IEnumerable<BlockInputConnector> ShownInputs => Connectors.OfType<BlockInputConnector>().Where(c => !IsReplacedByLabel(c));
+
+		/// <summary>
+		/// An input is left out only when it is a connected, internal FilterInstanceInput with a
+		/// valid, normal connection whose source port has a label source reporting a label.
+		/// </summary>
+		private bool IsReplacedByLabel(BlockInputConnector connector)
+		{
+			if (!connector.IsConnected)
+				return false;
+			if (!(connector.Port is FilterInstanceInput input) || !input.Connection.Mode.IsValid)
+				return false;
+			if (!input.Connection.Mode.IsNormal || !input.IsInternal)
+				return false;
+			var labelSource = DataSourceHelper.GetLabelSource(input.Connection.SourcePort);
+			return labelSource != null && labelSource.HasLabel;
+		}
+
+		/// <summary>
+		/// A strip starts at the index's right edge and reaches the rightmost given edge plus a
+		/// DPI-scaled margin. With no edges, or only edges left of the index, it has no width but
+		/// stays beside the index, so it cannot stretch the body.
+		/// </summary>
+		private Rectangle GetStripBounds(IEnumerable<int> connectorEdges, int? buttonEdge, int top, int bottom)
+		{
+			int left = Index.Bounds.Right;
+			var edges = connectorEdges.ToList();
+			if (buttonEdge.HasValue)
+				edges.Add(buttonEdge.Value);
+			int right = edges.Any() ? edges.Max() + HighDPIHelper.Rescale(4) : left;
+			return Rectangle.FromLTRB(left, top, Math.Max(left, right), bottom);
+		}
+
 		protected override void OnLastExecutionResultsChanged()
 		{
 			base.OnLastExecutionResultsChanged();
@@ -279,7 +292,7 @@
 				using (var backgroundColorBrush = new SolidBrush(ParentBlock.BackgroundColor))
 					args.Graphics.FillRectangle(backgroundColorBrush, Bounds);
 
-				if (Bounds.Height > 0)
+				if (Bounds.Width > 0 && Bounds.Height > 0)
 					args.Graphics.DrawLine(EditorPens.BlockLines, Bounds.Left, Bounds.Top, Bounds.Right, Bounds.Top);
 			}
 		}
@@ -366,22 +379,15 @@
 				}
 				else
 				{
-					if (InputsRect.Bounds.Width > 0)
-					{
-						points.Add(new Point(InputsRect.Bounds.Right, Index.Bounds.Top));
-					}
-					else
-					{
-						points.Add(new Point(Presenter.Bounds.Right, Index.Bounds.Top));
-					}
-					if (PropertiesRect.Bounds.Width > 0)
-					{
-						points.Add(new Point(PropertiesRect.Bounds.Right, Index.Bounds.Bottom));
-					}
-					else
-					{
-						points.Add(new Point(Presenter.Bounds.Right, Index.Bounds.Bottom));
-					}
+					// Without rows the right side steps at the input strip's bottom, so it stays
+					// square when the strips differ in width. A strip without width gives way to
+					// the presenter's right edge.
+					int topRight = InputsRect.Bounds.Width > 0 ? InputsRect.Bounds.Right : Presenter.Bounds.Right;
+					int bottomRight = PropertiesRect.Bounds.Width > 0 ? PropertiesRect.Bounds.Right : Presenter.Bounds.Right;
+					points.Add(new Point(topRight, Index.Bounds.Top));
+					points.Add(new Point(topRight, InputsRect.Bounds.Bottom));
+					points.Add(new Point(bottomRight, InputsRect.Bounds.Bottom));
+					points.Add(new Point(bottomRight, Index.Bounds.Bottom));
 				}
 				// The path returns along the bottom to the index and then to the first point,
 				// closing the shape.
